The two commands of the person e-mail view model, the one for checking and the one for unchecking authentication devices, are written as hand-made lazy getters with backing fields and old-style anonymous delegates. The little each command does is buried several levels deep, and the unchecking logic has no name of its own. Make these members read plainly: what is set up once with the view model should be declared that way, and each command's action should be easy to find. Bindings must keep working, with the same property names and types, the same single instance per command, and unchanged behaviour.

Each of the two command properties has a private field, a getter with a null-coalescing assignment inside a return, and a delegate(personmail pm) block as the constructor argument. For AuthentDeviceChecked all of that surrounds a single call to SelectAuthentDevices(pm). For AuthentDeviceUnchecked it surrounds two statements that clear pm.authentdevices and raise the change notification. The wrapping is far larger than the work, and a reader has to get through it twice to see that both properties follow the same pattern.

The lazy creation exists for one stated purpose: the view should always bind to the same command instance. Creating each command when the view model is constructed gives that guarantee more directly. The view model is built when the DataContext of the person view changes to a PersonVM, and the commands are presumably bound straight after that, so deferring two small objects gains very little. I therefore make both properties get-only auto-properties and assign them at the end of the constructor, and the two backing fields go away.

I considered keeping the lazy shape and only shortening it with the compound null-coalescing operator. That needs a newer language version than I can be sure the project uses, and it would still leave a mutable field behind every command. Get-only auto-properties are the older feature; the code that constructs this view model already uses a type pattern, which came later, so as long as both compile under the same project settings the syntax is safe. An initializer on the property itself is not possible here, because the actions are instance methods and an initializer cannot refer to the instance. The constructor is the natural place.

For the actions I pass method groups. SelectAuthentDevices already takes a personmail and is called with exactly that argument, so the delegate around it adds nothing. The unchecking body becomes a private method, ClearAuthentDevices, which puts it on the same footing as its counterpart. Its comment about removing every device without a dialog or confirmation moves with it, since that is a deliberate behaviour worth keeping in view. The comment about single creation moves to the constructor and is reworded, because creation on first read is no longer true.

The context field belongs to the same cleanup. The constructor takes it from the PersonVM and the view model has no reason to swap it later, so I mark it readonly. The setter on person stays as it is: it is public, and other code may probably assign it, so narrowing it would be a compatibility change rather than a matter of idiom.

Take a personmail with two entries in authentdevices and run the unchecked command on it. Under the present lines the delegate clears the collection, leaving zero entries, and raises one notification for "authentdevices". Under the new lines ClearAuthentDevices does the same two things in the same order. Now read AuthentDeviceChecked twice on one view model. At present the first read creates the command and stores it, and the second returns the stored one; afterwards both reads return the command made in the constructor.

The one difference in timing is that both commands now exist even if nobody reads them. I assign them after the SetupNavigationProperty call, so the existing setup keeps its order, and a failure there still surfaces before any command is created. Neither action runs during construction; only the command objects are built. The properties keep their names and their RelayCommand<personmail> type, and they had no setter before either, so the bindings need no adjustment. Constructing the view model from a PersonVM also works exactly as it does today.

A test should pin down that two reads of each property give the same instance, and that the checked and unchecked commands are distinct objects, since swapping the two assignments is the easiest mistake to make here. It should also execute the unchecked command on an address with devices and assert that the collection ends up empty and that the notification carries the name "authentdevices". The checked command leads into SelectAuthentDevices, which probably needs a user interface, so a short manual check of that path is more practical than automation.

@@ -11,12 +11,22 @@
   /// </summary>
   internal class PersonMailsVM
   {
-    private CsbehereDbContext dbctx;
+    private readonly CsbehereDbContext dbctx;
 
     /// <summary>
     /// Osoba, ke ktere se e-mailove adresy nabizeji
     /// </summary>
     public person person { get; set; }
+
+    /// <summary>
+    /// Prikaz pri zaskrtnuti - vyber zarizeni pro e-mailovou adresu
+    /// </summary>
+    public RelayCommand<personmail> AuthentDeviceChecked { get; }
+
+    /// <summary>
+    /// Prikaz pri odskrtnuti - odebrani vsech zarizeni e-mailove adresy
+    /// </summary>
+    public RelayCommand<personmail> AuthentDeviceUnchecked { get; }
 
     /// <summary>
     /// Konstruktor vytvari VM navazany na aktualni polozku PersonVM
@@ -28,6 +38,10 @@
       // Ties the person's mail collection to the context's personmails set, so added or removed
       // addresses go through the same context the PersonVM saves.
       person.personmails.SetupNavigationProperty(dbctx.personmails);
+
+      // Created once here, so the view always binds to the same command instances.
+      AuthentDeviceChecked = new RelayCommand<personmail>(SelectAuthentDevices);
+      AuthentDeviceUnchecked = new RelayCommand<personmail>(ClearAuthentDevices);
     }
 
     /// <summary>
@@ -50,35 +64,15 @@
       }
     }
 
-    RelayCommand<personmail> _authentdevicechecked;
-    public RelayCommand<personmail> AuthentDeviceChecked
+    /// <summary>
+    /// Odebere vsechna zarizeni e-mailove adresy
+    /// </summary>
+    /// <param name="pm"></param>
+    void ClearAuthentDevices(personmail pm)
     {
-      get
-      {
-        // Created once on first read, so the view always binds to the same command instance.
-        return _authentdevicechecked ?? (_authentdevicechecked=
-          new RelayCommand<personmail>(
-            delegate(personmail pm)
-            {
-              SelectAuthentDevices(pm);
-            }));
-      }
-    }
-
-    RelayCommand<personmail> _authentdeviceunchecked;
-    public RelayCommand<personmail> AuthentDeviceUnchecked
-    {
-      get
-      {
-        return _authentdeviceunchecked ?? (_authentdeviceunchecked =
-          new RelayCommand<personmail>(
-            delegate(personmail pm)
-            {
-              // Unchecking removes every device from this address, with no dialog or confirmation.
-              pm.authentdevices.Clear();
-              pm.RaisePropertyChanged("authentdevices");
-            }));
-      }
+      // Unchecking removes every device from this address, with no dialog or confirmation.
+      pm.authentdevices.Clear();
+      pm.RaisePropertyChanged("authentdevices");
     }
   }
 }
